When AddProductAction cannot do its job, it fails without saying why. Preparing the backend parameters without an added product dies on a bare null reference, and after a failed repeat run it can send the Id from the earlier run. The tool tip, sub-icon, drop effect and rarity have no answer for a product_id without a template.

Each of these cases should fail at the action with an InvalidOperationException that names the product_id and the cause, and a stale Id must never be sent. Configuration mistakes then become traceable. Valid actions must behave as they do now.

The action has two halves that depend on each other. Execute asks the warehouse to add the product and keeps the returned user product in _addedProduct, and AddParams later reads _addedProduct.Id and puts it under user_product_id. The header comment states that Execute has to run first, but nothing enforces it or explains a violation.

The plainest failure is AddParams on an action whose _addedProduct is null. The dereference throws a NullReferenceException that carries neither the product_id nor the amount. Two different causes end in that same exception: Execute has not finished on this instance, or it finished and AddProduct gave back null. The first is an ordering mistake in the calling code, while the second points at the warehouse or at the configured product. Whoever reads the exception needs to know which of the two it is.

There is also a quieter failure. Execute assigns _addedProduct only when AddProduct returns. If the same action runs twice and the second AddProduct call throws, the field still holds the product of the first run. Should a caller catch that exception and go on to AddParams, the backend receives an Id that belongs to the earlier run. That is worse than an exception, because nothing looks wrong on the client.

The visualization members have a related weakness. GetSubIcon calls HasExtensionData on Product and GetRarity reads Product.Rarity, both without considering that the template may be missing. GetToolTipConfig and PlayExecuteEffect hand Product on, so a null travels into the tool tip config or the effects helper and probably surfaces there, away from the action that holds the bad id. The lookup behind Product can probably return null for an id it does not know, which is what a typing error in the configuration would cause.

For the first half I clear _addedProduct at the start of Execute and add a flag, _executed, that becomes true only after AddProduct has returned. The flag is needed because a null field alone cannot tell a missing run from a run without a result. It is marked NonSerialized like the two caches beside it, since it describes only the current runtime instance and has no place in saved data.

I consider throwing from Execute when AddProduct returns null, and decide against it. I do not know every reason the warehouse may have for returning null, and today Execute itself completes in that case. Refusing there could break a flow that never needs the Id. The Id is needed in AddParams, so that is where the absence becomes an error. For the same reason I do not wrap exceptions from AddProduct: they pass through Execute with their own type and message, as they do now.

AddParams keeps its order. The base call still comes first and user_product_id is still added after it under the same key, so a successful run sends the same value as before. Only the way to the Id changes: a small private accessor returns the stored product or throws an InvalidOperationException. That type fits because the argument passed to AddParams is fine and the state of the action is what is wrong.

Take an action with product_id "wood" and amount 3, where AddParams is called before Execute. At present the result is a NullReferenceException from reading Id. With the new code the message is "AddProductAction cannot send user_product_id for product_id 'wood', amount 3: Execute has not completed on this action." If Execute has run and AddProduct returned null, the last part reads "the warehouse returned no user product when Execute added it." instead. I include the amount because an amount of 0 is a plausible reason for such an empty result.

For the second half I want one place that turns a missing template into an error. I leave the Product property as it is and put the check in a separate method which takes a short purpose text. A check inside the property could not say which member needed the template, and that is useful when the exception comes from a screen that asks for several things at once. With product_id "wod" and no such template, GetRarity at present fails on the null template. Afterwards it reports "AddProductAction cannot provide the rarity: no product template was found for product_id 'wod'."

Returning a fallback is the other obvious option, for instance a null sub-icon or some default rarity. I reject it because null from GetSubIcon already has a meaning: the product is not convertible. Using it for an unknown product would hide the configuration error behind a normal looking result. A made-up rarity would be just as misleading.

PlayExecuteEffect needs a moment more thought, since it is only a visual. Returning false would be gentler, but it always returns true today and I do not know what callers do with false. Throwing keeps true for every effect that is really started. A product the warehouse could add very probably has a template too, so the new exception should only meet broken data. I should still check that neither PlayDropProduct nor ProductToolTipConfig deliberately accepts a null template, because for those two the failure now comes earlier than before.

An unset product_id deserves its own wording. Quoting a null or empty string would give a message with two bare quotation marks, which is easy to overlook. Both messages therefore share a helper that says "an empty product_id" in that case and quotes the id otherwise. I do not reject an empty id up front, so the lookup and the warehouse still receive whatever is configured and may raise their own error first.

From outside, little moves. The class name and all public signatures stay, which matters because a category action names this type in its ActionGenerator attribute and a command handler matches the string "AddProductAction". The comments have to follow, though. The header should mention the new exceptions, and the remark that the drop effect always reports true is no longer the whole story once a missing template throws.

Tests should pin the two AddParams causes separately: one call without Execute, and one after a warehouse that returns null, each checked for product_id and reason. A third should run Execute successfully, let the second run throw, and confirm that AddParams throws and adds no user_product_id. For the visual members, an unknown id should raise InvalidOperationException from all four, and an empty id should give the special wording. A known, non-convertible product must still yield a null sub-icon, and a normal run must still send the Id of the product just added.

@@ -1,9 +1,11 @@
 /*
  * Trigger action that puts amount units of product_id into the warehouse. It remembers the
  * resulting user product, and AddParams later sends that product's Id to the backend. Execute must
- * therefore run before AddParams. The visualization members share a template cache that is
- * resolved on first use. They supply the tooltip, icons, texts, rarity and drop effect, mostly
- * keyed by product_id.
+ * therefore run before AddParams, which otherwise throws an InvalidOperationException that tells
+ * a missing run from a run that gave no user product. The visualization members share a template
+ * cache that is resolved on first use. They supply the tooltip, icons, texts, rarity and drop
+ * effect, mostly keyed by product_id. The members that need the template throw an
+ * InvalidOperationException naming product_id when it cannot be resolved.
  */
 using GalsaNia.Quatatia.Modules.Items.Products;
 using GalsaNia.Core.Service;
@@ -60,16 +62,51 @@
         [System.NonSerialized]
         private IUserProduct _addedProduct;
 
+        /// <summary>
+        /// True once AddProduct has returned for the latest Execute, even if it returned null.
+        /// Tells a missing or failed run from one that gave no user product.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _executed;
+
         public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
         {
+            // Forget the result of an earlier run first. If AddProduct throws, AddParams must not
+            // send the Id of a product that belongs to that earlier run.
+            _addedProduct = null;
+            _executed = false;
+
             _addedProduct = ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().AddProduct(product_id, amount, true, null, null); 
+            _executed = true;
         }
 
         protected override void AddParams(Dictionary<string, object> backendParams)
         {
             base.AddParams(backendParams);
-            // Reads the user product stored by Execute.
-            backendParams.Add("user_product_id", _addedProduct.Id);
+            // Reads the user product stored by Execute and throws if there is none to send.
+            backendParams.Add("user_product_id", GetAddedProduct().Id);
+        }
+
+        /// <summary>
+        /// Returns the user product stored by Execute.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Execute has not completed on this action, or it completed without a user product.
+        /// </exception>
+        private IUserProduct GetAddedProduct()
+        {
+            if(_addedProduct != null)
+            {
+                return _addedProduct;
+            }
+
+            string reason = _executed
+                ? "the warehouse returned no user product when Execute added it."
+                : "Execute has not completed on this action.";
+
+            throw new System.InvalidOperationException(string.Format(
+                "AddProductAction cannot send user_product_id for {0}, amount {1}: {2}",
+                DescribeProductId(), amount, reason));
         }
 
         /// <summary>
@@ -89,6 +126,35 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the template for a member that cannot work without it.
+        /// </summary>
+        /// <param name="purpose">What the template is needed for, as named in the message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No template can be resolved from product_id.
+        /// </exception>
+        private IProductTemplate RequireProduct(string purpose)
+        {
+            IProductTemplate product = Product;
+
+            if(product == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AddProductAction cannot provide the {0}: no product template was found for {1}.",
+                    purpose, DescribeProductId()));
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Names product_id for error messages and makes an unset one easy to recognise.
+        /// </summary>
+        private string DescribeProductId()
+        {
+            return string.IsNullOrEmpty(product_id) ? "an empty product_id" : "product_id '" + product_id + "'";
+        }
+
         #region IVisualizableAction implementation
 
         /// <summary>
@@ -104,7 +170,8 @@
 
         public IToolTipConfig GetToolTipConfig (ActionToolTipTrigger trigger)
         {
-            return new ProductToolTipConfig(Product, trigger);
+            // Fail here, where product_id is known, and not later inside the tool tip.
+            return new ProductToolTipConfig(RequireProduct("tool tip"), trigger);
         }
 
         public string GetIconName ()
@@ -120,7 +187,8 @@
         public UnityEngine.Sprite GetSubIcon ()
         {
             // Convertible products get a puzzle sub-icon; all other products get none.
-            return Product.HasExtensionData<ConvertibleProductExtension>() ? IconUtils.GetIcon("puzzle-white-big") : null;
+            // A missing template throws, because null already means "not convertible".
+            return RequireProduct("sub-icon").HasExtensionData<ConvertibleProductExtension>() ? IconUtils.GetIcon("puzzle-white-big") : null;
         }
         public string GetAmountText()
         {
@@ -143,15 +211,16 @@
 
         public bool PlayExecuteEffect(Vector3 startPos)
         {
-            // Plays the drop effect for the cached template at the start position and always
-            // reports true.
-            EffectsHelper.PlayDropProduct(ServiceLocator.Instance.GetService<IMessageBus>(), Product, startPos, true);
+            // Plays the drop effect for the cached template at the start position and reports
+            // true. It never reports false: a missing template throws.
+            IProductTemplate product = RequireProduct("drop effect");
+            EffectsHelper.PlayDropProduct(ServiceLocator.Instance.GetService<IMessageBus>(), product, startPos, true);
             return true;
         }
 
         public ProductRarity GetRarity()
         {
-            return Product.Rarity;
+            return RequireProduct("rarity").Rarity;
         }
 
         #endregion
